The kiosk room states the same facts in several places. The stink bomb's box is written out separately for the hover test, the click area and the drawing. Each newspaper is spread over two index-matched arrays and a switch on its number. Moving the counter item or a paper therefore means finding every copy, and a missed one puts picture and mouse area out of step. Please have each position and page name stated once, and drop any hover logic that cannot affect the result. The room must look and respond exactly as it does now.

The room has two kinds of fixed thing that the mouse and the drawing must agree on: the stink bomb on the counter and the three newspapers. Neither is described in one place today. What I want is a single description of each that every reader of those numbers goes through, with the visible result unchanged.

The stink bomb is the plainest case. The hover code spells out its box as four comparisons against 158, 209, 397 and 439, the hotspot code passes 158, 397, 209 and 439 to Hot, and the drawing code places the STINK texture at rx + 158, 397. A comment beside the hotspot admits that it is the same box as stinkFront in Animate. A comment like that holds only as long as somebody remembers to obey it.

The newspapers are split differently. PaperHot holds the mouse areas, ZoomCentre holds the points the pages grow around, and the Paper method holds the texture names in a switch whose arms run 1, 0, then everything else. The only link between the three is the index. Reading what belongs to newspaper 0 means counting to the first row of two arrays and then finding the second arm of a switch. The literal 3 is also repeated in the zoom array and in both loops.

I gather each newspaper into one row of a table called Papers, made of a small private readonly struct, PaperSpot. A row carries the area, the centre, the page texture and, where it applies, a second texture for a page with no picture. The row number stays the newspaper number, because NewspaperPage.Draw still needs that number and HoverOrder still refers to it. The zoom array and both loops take their length from the table.

I considered putting the current zoom into the same object, which would remove the last parallel array. I decide against it because the table is static and constant while the zoom belongs to one room instance and changes every frame. Mixing them would mean building the table per instance or sharing mutable state between instances. Keeping _zoom as its own array, sized and indexed by Papers, makes that division clear.

The stink bomb becomes a single rectangle, StinkBox, built with the existing corner helper as R(158, 397, 209, 439). That stores a width of 51 and a height of 42, so xMax comes back as 209 and yMax as 439. The hotspot then receives 158, 397, 209 and 439 as before, and the texture is drawn from xMin and yMin, which are 158 and 397. If the bomb moves, its picture and click area move together.

While lining up the numbers I notice that the stinkFront test cannot change anything. It is true only when mx lies between 158 and 209, and the leftmost newspaper area starts at 419. The hover search compares the mouse against those fixed areas, not against the enlarged page, so a mouse over the bomb never hits a newspaper in the first place. With or without the flag, hoverTarget stays at -1 there.

So I drop that test instead of pointing it at the new rectangle. Routing it through StinkBox would be tidy but would keep a condition that looks important and decides nothing. The rule it describes, that no newspaper grows while the mouse is over the bomb, still holds by geometry, and I leave a comment saying so. Somebody who later moves a newspaper across the counter will find the reason there and can bring the check back if the two areas ever meet.

The hover search itself moves out of Animate into HoveredPaper, which returns the newspaper's number or -1. The present form starts with -1, wraps the search in a compound condition, assigns inside the loop and breaks out. Early returns say the same thing more directly: an open dialog or menu gives -1, the first match in HoverOrder gives its index, and running out of candidates gives -1. Animate is left with the easing, which is its real work.

The edges need care. The present comparisons include both the minimum and the maximum on each axis. RectInt has its own Contains, but it treats the maximum as outside, so switching to it would quietly take one pixel off the right and bottom of every area. I therefore keep the four inclusive comparisons, in a Covers method on the struct, and state in its comment that the edges count.

Take a mouse at mx 500, my 240. It lies inside all three areas: 419 to 512 by 239 to 403, 494 to 555 by 169 to 325, and 426 to 516 by 98 to 247. The present loop tries 1 first and stops there, so hoverTarget is 1. HoveredPaper walks the same HoverOrder and also returns 1. At the corner 512, 403 the newspaper 1 test fails because 403 is past 325, and newspaper 0 matches on its inclusive edge, so both forms give 0. At 180, 410, over the bomb, both give -1. With dt at 0.02 the step is 4, so whichever newspaper is chosen gains 4 and the others lose 4, clamped as before.

The texture choice needs the same attention because the scaled size is computed from it. Today newspaper 0 uses PAPER1 when HasPicture is true and PAPER1A when it is not, while 1 always uses PAPER2 and 2 always uses PAPER3. In the table only row 0 has a PlainPage, and the method asks HasPicture only when that field is set. So the question is still asked for newspaper 0 alone, and the other two never depend on the answer. In DrawOverlay only the source of the centre changes; the arithmetic around it stays as it is.

Nothing a caller depends on moves. The tests I know of look for "screen KioskRoom" in the output, and the class keeps its name. Everything new is private to the class. The nullable string in the struct follows the World? notation already in DrawOverlay, so it asks nothing new of the language version. HasStinkBomb is no longer read during hovering, which should have no effect since it only asks the session whether the item is held.

If the hover becomes testable without a full screen, I would pin down the overlap point 500, 240 giving newspaper 1, the corner 512, 403 giving newspaper 0 with 513, 403 giving none, and an open dialog or menu giving none. A check that no newspaper area meets the stink bomb's box would also be worthwhile, since the simpler search rests on that fact. For drawing, the case to cover is newspaper 0 with and without a picture.

@@ -34,20 +34,50 @@
         const int ClickMan = 10;
         const int ClickStink = 20;
 
-        /// <summary>مناطق الجرائد الثلاث.</summary>
-        static readonly RectInt[] PaperHot =
-        {
-            R(419, 239, 512, 403),
-            R(494, 169, 555, 325),
-            R(426,  98, 516, 247),
-        };
-
-        /// <summary>مركز التكبير لكل جريدة.</summary>
-        static readonly Vector2Int[] ZoomCentre =
-        {
-            new(183, 236),
-            new(349, 246),
-            new(140, 185),
+        /// <summary>
+        /// The stink bomb on the counter: its click area, whose top left corner is also where the
+        /// picture is drawn.
+        /// </summary>
+        static readonly RectInt StinkBox = R(158, 397, 209, 439);
+
+        /// <summary>
+        /// Everything fixed about one newspaper; its current zoom is kept in _zoom.
+        /// </summary>
+        readonly struct PaperSpot
+        {
+            /// <summary>The area in which the mouse makes the page grow.</summary>
+            public readonly RectInt Area;
+
+            /// <summary>The point the page grows around.</summary>
+            public readonly Vector2Int Centre;
+
+            /// <summary>The page's background texture.</summary>
+            public readonly string Page;
+
+            /// <summary>
+            /// The background for a page without a picture, or null if Page always applies.
+            /// </summary>
+            public readonly string? PlainPage;
+
+            public PaperSpot(RectInt area, Vector2Int centre, string page, string? plainPage = null)
+            {
+                Area = area;
+                Centre = centre;
+                Page = page;
+                PlainPage = plainPage;
+            }
+
+            /// <summary>Tests a room position against Area, all four edges included.</summary>
+            public bool Covers(int x, int y)
+                => x >= Area.xMin && x <= Area.xMax && y >= Area.yMin && y <= Area.yMax;
+        }
+
+        /// <summary>الجرائد الثلاث، مرتّبة برقم الجريدة.</summary>
+        static readonly PaperSpot[] Papers =
+        {
+            new(R(419, 239, 512, 403), new(183, 236), "PAPER1", "PAPER1A"),
+            new(R(494, 169, 555, 325), new(349, 246), "PAPER2"),
+            new(R(426,  98, 516, 247), new(140, 185), "PAPER3"),
         };
 
         /// <summary>ترتيب فحص المرور فوق الجرائد.</summary>
@@ -76,10 +106,9 @@
         SmackerPerson _man;
 
         /// <summary>
-        /// Zoom level per newspaper, from 0 hidden to 100 full size, indexed like PaperHot and
-        /// ZoomCentre.
-        /// </summary>
-        readonly float[] _zoom = new float[3];
+        /// Zoom level per newspaper, from 0 hidden to 100 full size, indexed like Papers.
+        /// </summary>
+        readonly float[] _zoom = new float[Papers.Length];
 
         protected override void OnCreate()
         {
@@ -111,26 +140,28 @@
             // at dt 0.02 that is 4 units a frame.
             float step = dt * 20f * 10f;
 
-            int hoverTarget = -1;
-
-            // فوق علبة السخام لا تُكبَّر أي جريدة.
-            bool stinkFront = !HasStinkBomb && mx >= 158 && mx <= 209
-                && my >= 397 && my <= 439;
+            int hoverTarget = HoveredPaper(mx, my);
+
+            // The hovered paper grows and the others shrink, each clamped to 0–100.
+            for (int i = 0; i < Papers.Length; i++)
+                _zoom[i] = Mathf.Clamp(_zoom[i] + (i == hoverTarget ? step : -step), 0f, 100f);
+        }
+
+        /// <summary>
+        /// Returns the number of the newspaper under the given room position, or -1 for none.
+        /// </summary>
+        int HoveredPaper(int mx, int my)
+        {
             // No paper is hovered while a dialog or menu is open, so every zoom then shrinks back
             // toward zero.
-            if (!IsDialogOpen && !Menus.IsOpen && !stinkFront)
-            {
-                // HoverOrder tests paper 1 first, so where its area overlaps another, paper 1
-                // wins; the first hit stops the search.
-                foreach (int i in HoverOrder)
-                    if (mx >= PaperHot[i].xMin && mx <= PaperHot[i].xMax
-                        && my >= PaperHot[i].yMin && my <= PaperHot[i].yMax)
-                    { hoverTarget = i; break; }
-            }
-
-            // The hovered paper grows and the others shrink, each clamped to 0–100.
-            for (int i = 0; i < 3; i++)
-                _zoom[i] = Mathf.Clamp(_zoom[i] + (i == hoverTarget ? step : -step), 0f, 100f);
+            if (IsDialogOpen || Menus.IsOpen) return -1;
+
+            // HoverOrder tests paper 1 first, so where its area overlaps another, paper 1 wins.
+            // The stink bomb needs no test of its own: StinkBox lies left of every paper's area.
+            foreach (int i in HoverOrder)
+                if (Papers[i].Covers(mx, my)) return i;
+
+            return -1;
         }
 
         bool HasStinkBomb => App.Session?.Local.HasItem(ItemId.StinkBomb) ?? false;
@@ -141,9 +172,9 @@
         {
             Exit(560, 0, 639, 439);
             if (Awake) Hot(167, 179, 339, 429, ClickMan);
-            // This is the same box as stinkFront in Animate, and it disappears once the player
-            // holds the item.
-            if (!HasStinkBomb) Hot(158, 397, 209, 439, ClickStink);
+            // The stink bomb's area disappears once the player holds the item.
+            if (!HasStinkBomb)
+                Hot(StinkBox.xMin, StinkBox.yMin, StinkBox.xMax, StinkBox.yMax, ClickStink);
         }
 
         protected override void OnClick(int id)
@@ -165,7 +196,7 @@
                 _man.Draw(s, rx, 0);
 
             if (!HasStinkBomb)
-                s.Draw(Assets.Texture(Lib, "STINK"), rx + 158, 397);
+                s.Draw(Assets.Texture(Lib, "STINK"), rx + StinkBox.xMin, StinkBox.yMin);
         }
 
         protected override void DrawOverlay(Screen2D s)
@@ -173,16 +204,17 @@
             World? w = App.Session?.World;
             if (w == null || IsDialogOpen) return;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Papers.Length; i++)
             {
                 if (_zoom[i] <= 0) continue;
                 Texture tex = Paper(i, w);
-                // The page is scaled around ZoomCentre: a 200-pixel-wide page at zoom 50 is 100
+                // The page is scaled around its centre: a 200-pixel-wide page at zoom 50 is 100
                 // wide and starts 50 pixels left of the centre.
+                Vector2Int centre = Papers[i].Centre;
                 float z = _zoom[i] / 100f;
                 float w2 = tex.width * z, h2 = tex.height * z;
-                float x = RX + ZoomCentre[i].x - w2 / 2f;
-                float y = ZoomCentre[i].y - h2 / 2f;
+                float x = RX + centre.x - w2 / 2f;
+                float y = centre.y - h2 / 2f;
                 // While it grows or shrinks, the page is drawn at its own origin under a scale
                 // transform. At full size it is drawn untransformed at the rounded position.
                 if (_zoom[i] < 100)
@@ -202,11 +234,13 @@
         /// Picks the same background as NewspaperPage.Draw, so the scaled size matches the page
         /// actually drawn.
         /// </summary>
-        Texture Paper(int i, World w) => Assets.Texture(Lib, i switch
-        {
-            1 => "PAPER2",
-            0 => NewspaperPage.HasPicture(w, 0) ? "PAPER1" : "PAPER1A",
-            _ => "PAPER3",
-        });
+        Texture Paper(int i, World w)
+        {
+            PaperSpot p = Papers[i];
+            string name = p.PlainPage != null && !NewspaperPage.HasPicture(w, i)
+                ? p.PlainPage
+                : p.Page;
+            return Assets.Texture(Lib, name);
+        }
     }
 }
